The realtime success event args carry a "how many were filled" count for the hardware channel headers and for the file data headers, but not for the five controller profile headers. A handler cannot tell how many profiles the latest reply actually filled and has to assume all five. The profiles should carry the same kind of adjustable count as the other two arrays.

Today the constructor preallocates three header arrays: eight hardware channel headers, eight file data headers and five controller profile headers. The first two each come with a settable count, `LoggerHardwareChannelHeaderCount` and `LoggerFileDataHeaderCount`. Both start at the array's `Length` and the worker overwrites them after parsing. The controller profile array has none, and the constructor comment says so outright. So a handler reading `ControllerProfileHeaders` only ever knows there are five slots. It cannot tell whether a reply filled all five or whether some still hold values from an earlier poll, which matters because the instances are reused in place.

The fix is to follow the existing pattern exactly: a public `int ControllerProfileHeaderCount { get; set; }`, set in the constructor to `ControllerProfileHeaders.Length`. I considered returning a trimmed array or an `ArraySegment` of the filled profiles. That would break the reuse-in-place design, though, and it would differ from how the other two arrays are exposed. The view already loops `for (i = 0; i < e.LoggerHardwareChannelHeaderCount; i++)` over channels, and a profile loop can do the same thing with the new count. I also thought about validating the setter against the array bounds. The other two counts are plain auto-properties, and adding a check only here would be inconsistent, so I leave the property unchecked.

Compatibility is straightforward. No existing member is renamed or removed, and `ControllerProfileHeaders` keeps its type and its five preallocated entries. Because the new count starts at 5, code that never reads it sees no difference. Take a handler that loops up to `ControllerProfileHeaderCount`: under the current lines it cannot, and must hard-code 5. Under the new lines it gets 5 by default, and it gets fewer once the worker assigns the number of profiles it parsed. The worker probably indexes `ControllerProfileHeaders[index]` in a loop, much as it does for channels, so assigning the count there is a natural follow-up. That assignment lives outside this class and still has to be checked.

Two comments become false and must change. The constructor comment saying no count accompanies the profile headers is replaced by one that describes the new count, in the same style as the channel count comment. The file header says "The two count properties start at the array length". It now has to say three, and the wrapped lines are reflowed to match.

A test should pin down three things: a fresh instance reports `ControllerProfileHeaderCount == 5`, the count equals `ControllerProfileHeaders.Length`, and setting it to, say, 2 is read back as 2 while the array still holds five distinct non-null headers.

@@ -2,8 +2,9 @@
  * Holds the header objects that the realtime worker fills in place on each poll and hands to
  * handlers of its success event. The constructor preallocates eight hardware channel headers,
  * eight file data headers and five controller profile headers, so deserialization writes into
- * existing instances instead of creating new ones. The two count properties start at the array
- * length and can be set to the number of entries a download actually filled.
+ * existing instances instead of creating new ones. The three count properties (hardware channels,
+ * file data and controller profiles) start at the array length and can be set to the number of
+ * entries a download actually filled.
  */
 using System;
 using CalvaRo.LoggerHeaders;
@@ -46,8 +47,6 @@
         LoggerFileDataHeaderCount = LoggerFileDataHeaders.Length;
 
         ControllerCoreHeader = new ControllerCoreHeader();
-        // Unlike the other two arrays, no count property accompanies these five controller profile
-        // headers.
         ControllerProfileHeaders = new[]
         {
             new ControllerProfileHeader(),
@@ -56,6 +55,9 @@
             new ControllerProfileHeader(),
             new ControllerProfileHeader()
         };
+        // Starts at 5 like the other counts and can be overwritten with the number of controller
+        // profile headers parsed from the latest controller reply.
+        ControllerProfileHeaderCount = ControllerProfileHeaders.Length;
     }
 
     public GenericHeader GenericHeader { get; private set; }
@@ -73,4 +75,6 @@
     public ControllerCoreHeader ControllerCoreHeader { get; private set; }
 
     public ControllerProfileHeader[] ControllerProfileHeaders { get; private set; }
+
+    public int ControllerProfileHeaderCount { get; set; }
 }
